When a recording runs out, replay playback carries on silently: Poll hands back idle turns and still returns true, so the game cannot tell a finished replay from a player standing still. Nothing says how long the recording is or how far playback has got either, which rules out a progress display or a clean return to the menu. Code holding the replay keyboard should be able to read the total, played and remaining turns, the fraction played and whether playback is over, and be notified once when it ends. Existing playback must behave as it does today.

Poll on the replay keyboard increments m_currentPos, supplies the recorded turn at that index while one exists, and otherwise builds a ReplayTurnContent from three false flags and three zeros. Either way it returns true. From outside, a replay whose recording has run out therefore looks exactly like a replay in which the player has let go of everything.

The information needed to tell the two apart is already in the object. m_lstTouches holds every turn once construction is done, and m_currentPos says where playback stands. Both are private, though, and no member derived from them is offered. The gap is one of reporting, so nothing about how turns are read or supplied has to move.

The obvious shortcut is to make Poll return false once the turns are used up. I reject it. Poll returns true today even past the end, and its result probably has a meaning shared with the live input readers, such as whether the device could be read. A false there could trigger handling meant for a lost controller. The end of a recording deserves its own signal and the return value stays true.

I want two ways to learn about the end, because they serve different callers. A flag suits code that already runs every frame and can simply look. A notification suits code that wants to act exactly once, such as leaving the replay screen, without remembering whether it has already done so. The plain .NET EventHandler is enough for the second: it needs no new type, and the sender is the keyboard itself, from which the counts can be read.

For progress, I expose the total, the turns played and the turns remaining as integers, plus a ratio from 0 to 1. The ratio could be left to each caller, but it has one awkward case, the empty recording, and I would rather settle that here than have a progress bar divide by zero. The names follow the get-prefixed method style the class uses, as in getIsShootingBoomerang.

The exact moment of the end needs care. When the last recorded turn is supplied, the game still has to act on it, so playback is not over yet. It is over on the following Poll, the first one with nothing recorded to supply. The finished flag is therefore true when m_currentPos has reached the list's Count, not Count minus one. After the last real turn the remaining count is already 0 while the flag is still false, and the comments say so.

The increment itself has to change a little. Today m_currentPos keeps growing on every call, which is harmless as long as it is only compared with the list size. For a notification that fires once I need a single transition, so the position now advances only while it is below Count and comes to rest at Count. The step that lands on Count is the end, and no separate "already notified" field is needed.

Take a recording of three turns and six calls to Poll. At present m_currentPos goes 0, 1, 2, 3, 4, 5, and every call returns true with nothing to mark the fourth as special. With the new code it goes 0, 1, 2, 3, 3, 3. The third call leaves three turns played, none remaining, a ratio of 1 and the flag false; the fourth turns the flag true and raises ReplayFinished; the fifth and sixth raise nothing. All six still return true.

The played count is the position plus one, since the position starts at -1. Once the position rests at Count, that sum is one too many: in the example it would give 4 out of 3. Math.Min against the list's Count keeps it at 3, and the remaining count, computed from the same figure, never drops below 0.

With a recording of no turns, the position starts at -1 and Count is 0. Before any Poll the flag is false, because -1 is not at least 0, and the ratio is 0. The first Poll moves the position to 0, which equals Count, so the replay ends there and the event is raised. The ratio then follows the flag and becomes 1. That feels right: a listener still gets its single notification, even for an empty replay.

The event goes out at the bottom of Poll, after the current turn has been chosen, rather than beside the increment. If it fired earlier, a handler reading getIsMoving or another input getter would probably still see the last recorded turn. I copy the delegate to a local before testing it for null, the usual precaution. An exception thrown by a handler will travel out of Poll, which I accept; hiding it here would only make it harder to find.

The comment in the constructor warns that Poll must run before any getter, because the getters read m_CurrentValues. That would become too broad, since the new members use only the position and the list and are safe as soon as construction finishes. I narrow it to the input getters. The header comment also gains a mention of the finished state, so that a reader meets it along with the idle turns.

Compatibility looks simple. Game.cs builds the object from the game data and a replay data set, and GameData.cs only tests whether its reader is a ReplayKeyBoard; neither is affected, because the constructor signature and the type stay as they are. I leave the KeyBoardReader contract alone, since a live keyboard has no length or end. A caller that wants the new members needs a ReplayKeyBoard reference, which the type test in GameData.cs suggests is easy to obtain.

A test should build a keyboard from a small data set and check the counts, ratio and flag before the first Poll, after the last recorded turn and after several extra calls. It should count how often ReplayFinished is raised and expect one, and have the handler confirm that the flag is true and the input values are idle at that moment. A second case with no turns should pin the ratio going from 0 to 1 on the first Poll. Both should assert that Poll returns true throughout.

@@ -2,7 +2,9 @@
  * Plays back recorded input. The constructor reads every turn of a replay data set into a list,
  * and any read failure becomes NoValidReplayException. Each Poll moves to the next turn, whose
  * movement, shooting and mouse values the getters then report. Past the end of the recording, Poll
- * supplies a turn of false flags and zeros. Key-level queries return false or throw.
+ * supplies a turn of false flags and zeros, and the replay counts as finished: ReplayFinished is
+ * raised once, on the first such Poll. The turn counts, the played ratio and the finished flag can
+ * be read at any time. Key-level queries return false or throw.
  */
 using ZombieGame;
 using System;
@@ -19,10 +21,17 @@
 
     public Boolean isWideScreen;
 
+    /// <summary>
+    /// Raised once, by the first Poll that finds no recorded turn left. The empty turn is already in
+    /// place at that moment, so a handler can read every getter.
+    /// </summary>
+    public event EventHandler ReplayFinished;
+
     public ReplayKeyBoard(GameData pGameData, ReplayDataSet pDsKb)
     {
-        // Starts at -1 so the first Poll lands on turn 0. Poll must run before any getter, since
-        // the getters read m_CurrentValues.
+        // Starts at -1 so the first Poll lands on turn 0. Poll must run before any input getter,
+        // since those read m_CurrentValues. The turn counts, the played ratio and the finished flag
+        // only need the position and the list, so they are valid before the first Poll.
         m_currentPos = -1;
         m_lstTouches = new List<ReplayTurnContent>();
         isWideScreen = pDsKb.getIsWideScreen;
@@ -86,7 +95,14 @@
 
     public bool Poll()
     {
-        m_currentPos++;
+        bool endReached = false;
+
+        // The position comes to rest one past the last turn, so the end is reached only once.
+        if (m_currentPos < m_lstTouches.Count)
+        {
+            m_currentPos++;
+            endReached = (m_currentPos == m_lstTouches.Count);
+        }
 
         if (m_currentPos < m_lstTouches.Count)
         {
@@ -99,6 +115,15 @@
             m_CurrentValues = new ReplayTurnContent(false, false, false, 0, 0, 0);
         }
 
+        if (endReached)
+        {
+            EventHandler handler = ReplayFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         return true;
     }
 
@@ -142,6 +167,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of turns in the recording.
+    /// </summary>
+    public int getTurnCount()
+    {
+        return m_lstTouches.Count;
+    }
+
+    /// <summary>
+    /// Number of recorded turns that Poll has supplied so far. The empty turns supplied past the
+    /// end are not counted.
+    /// </summary>
+    public int getTurnsPlayed()
+    {
+        return Math.Min(m_currentPos + 1, m_lstTouches.Count);
+    }
+
+    /// <summary>
+    /// Number of recorded turns that Poll has yet to supply.
+    /// </summary>
+    public int getTurnsRemaining()
+    {
+        return m_lstTouches.Count - getTurnsPlayed();
+    }
+
+    /// <summary>
+    /// Part of the recording already played, from 0 to 1. An empty recording gives 0 until it is
+    /// finished, then 1.
+    /// </summary>
+    public float getPlayedRatio()
+    {
+        if (m_lstTouches.Count == 0)
+        {
+            return getIsFinished() ? 1f : 0f;
+        }
+
+        return (float)getTurnsPlayed() / m_lstTouches.Count;
+    }
+
+    /// <summary>
+    /// True once Poll has gone past the last recorded turn. While that last turn is the current
+    /// one, this is still false although no turn remains.
+    /// </summary>
+    public Boolean getIsFinished()
+    {
+        return m_currentPos >= m_lstTouches.Count;
+    }
+
     public Boolean getIsShootingBoomerang()
     {
         return false;
